The List Members command always reports itself as available on the URI box, yet invoking it there does nothing. It should open the completion list, so menu and toolbar users can reach completion too. On a read-only box the command should be unavailable and open nothing.

ExecCommand offers each command to subscribers first and then goes through its switch, where anything not listed stays unhandled for the caller to route elsewhere. IdeCmd.ListMembers has no case there, so the command falls through. At the same time CanShowMemberList returns true unconditionally, and its own comment says this keeps List Members enabled. The user is therefore offered a command that the box never carries out.

The cure is to give ListMembers a case that calls ShowMemberList, the method the property's comment already ties to this command. I considered making CanShowMemberList return false so the command is greyed out, but that hides completion instead of providing it. The property does need one correction: choosing a completion writes into the text, so offering the list on a read-only document makes no sense. Returning !_Document.ReadOnly says that in one place, and the new case can test the same property. I keep the command enabled when no prefixes are registered, since ShowMemberList then simply shows no list.

Take an editable box and a ListMembers command that no subscriber handles. Today ExecCommand returns with Handled false and no list opens; afterwards ShowMemberList runs and Handled is true. With ReadOnly set to true, CanShowMemberList gives true today and false afterwards, and executing the command opens nothing. I still mark it handled in that case, because the command was aimed at this box and should not wander off to another editor. A caller that routes an unhandled ListMembers elsewhere will notice that it now stops here.

Subscribers keep priority, because the early return on e.Handled comes before the switch. A test should pin down Handled for both the editable and the read-only box, CanShowMemberList following the read-only state, and a subscriber that sets Handled preventing the list from opening. If the host binds a shortcut to List Members, it still has to be checked that it does not open the list twice alongside any key handling in the control. DataSelectionView creates the box with the parameterless constructor, which this does not touch.

@@ -241,6 +241,13 @@
             // Any command not listed is left unhandled, so the caller can route it elsewhere.
             switch (e.CmdId)
             {
+                case IdeCmd.ListMembers:
+                    // A read-only box opens no list, but the command still counts as handled, so
+                    // it is not routed on to another editor.
+                    if (CanShowMemberList)
+                        ShowMemberList();
+                    e.Handled = true;
+                    break;
                 case IdeCmd.Copy:
                     Copy();
                     e.Handled = true;
@@ -574,9 +581,10 @@
         [System.ComponentModel.Browsable(false)]
         public bool CanShowMemberList
         {
-            // Always true, so List Members stays enabled even when nothing is registered;
-            // ShowMemberList then simply shows no list.
-            get { return true; }
+            // Choosing a completion changes the text, so List Members is disabled on a read-only
+            // document. It stays enabled even when nothing is registered; ShowMemberList then
+            // simply shows no list.
+            get { return !_Document.ReadOnly; }
         }
 
         public void SelectAll()
